Resource popups at one world position are meant to appear at least 0.5 s apart, but the gap is lost as soon as a popup shows somewhere else in between. Two gains on one spot then overlap and are hard to read. Keep the gap for each position separately, however popups at other positions are interleaved. A forced delay must still be used exactly as given, but a shorter one must not let later popups crowd one already scheduled further ahead. A position with no earlier popup, the origin included, shows its first one at once.

ShowPopupAtPosition decides when a popup appears from two fields, _lastWorldPosition and _lastPopupTime. Together they describe only the most recent popup, wherever it was. The 0.5 s gap in CONSECUTIVE_POPUP_DELAY applies only when the new position equals that single remembered one. Every call then overwrites both fields, so a popup at any other position wipes out what the view knew about the first.

Take positions A and B with no forced delays: A at t=10, B at t=10.1, A again at t=10.2. On the third call _lastWorldPosition is B, so the comparison fails and the popup is created at 10.2, only 0.2 s after the first one at A. It should wait the remaining 0.3 s and appear at 10.5. The top comment promises spacing per world position, so this is a gap in the rule itself and not a matter of taste.

Forced delays make it worse. If A gets a forced delay of 1 at t=10, its popup is due at 11. With B at 10.1 and a plain popup at A at 10.2, the present code shows the later request at once, ahead of the one already queued. With a time kept for A, the remaining wait is 0.5 - (10.2 - 11) = 1.3, so it shows at 11.5, after the deferred one and with the full gap.

So the view needs one scheduled time per position. A Dictionary keyed by Vector3 looks like the obvious container, but it looks keys up by exact equality, while the present check uses the == operator of Vector3, which tolerates tiny differences. Positions computed from transforms can differ in the last bits, and switching to exact lookup would quietly drop spacing that works today. I keep a small List of entries and search it with the same operator.

The list must not grow for the whole session, since popups can appear at many places. An entry matters only while its remaining gap is above zero, which is exactly the condition the present branch tests. Before each booking I drop every entry whose gap has run out. What stays is the set of positions with a popup in the last half second or still ahead, which should be a handful, so a linear search is fine and needs no Update loop or timer. An entry for a deferred popup has a time in the future, so its remaining gap is larger than 0.5 and it survives until it is no longer needed.

The forced delay keeps its priority. ReserveDelay returns it unchanged whenever it is above zero, even if the position already has a popup scheduled nearby. I considered raising it to the remaining gap, but callers may be timing popups against animations, and the existing comment says that it wins over everything else. Two forced popups at one position can therefore still land closer than 0.5 s, and the comments should say that the forced value is the exception.

What a forced delay should not do is move the booked time backwards. Suppose A gets a forced delay of 2 at t=10, due at 12, then a forced delay of 1 at 10.1, due at 11.1. Today _lastPopupTime becomes 11.1, so a plain popup at 10.2 waits 1.4 and shows at 11.6, only 0.4 s before the one due at 12. If the entry keeps the later of the two times, that popup waits 2.3 and shows at 12.5. Both forced popups still appear when asked; only the plain one after them moves. The entry therefore advances only when the new time is later.

There is also a side effect of the initial field values. _lastWorldPosition starts at Vector3.zero and _lastPopupTime at 0, so a popup at the origin at t=0.2 is treated as a follow-up to one that never existed and waits 0.3 s. With a list that starts empty there is nothing to follow, and it shows immediately. That is the right result for a first popup.

With the timing decision moved into one helper, ShowPopupAtPosition only has to start the coroutine for a positive delay or create the popup directly. The signature stays as it is: the mediator passes type, amount, position, canvas, delay, scale and the tutorial flag, and none of that has to change. Time.time does not move within a frame, so pruning, reading the gap and booking the new time all agree with each other. Several plain popups at one position in the same frame still queue 0.5 s apart, because each books its time before the next one asks.

I leave the coroutine and the recycling of popups alone. One point to check separately is what happens if the view's object is deactivated while popups are waiting: Unity stops its coroutines then, while the booked times remain. The present fields have the same property for the last position, and the entries expire by themselves, so I do not treat it as part of this work.

A test should pin down the interleaved case, with A, B, A giving 10, 10.1 and 10.5, and the deferred case giving 11.5 for the plain popup at A. It should also check that a shorter forced delay is still honoured while the next plain popup lands at 12.5, that a first popup at the origin is immediate, and that a popup arriving exactly when the gap has run out does not wait. Since the times come from Time.time, a play mode test with a small tolerance is probably the practical form.

@@ -1,10 +1,12 @@
 /*
  * Owns the pool of resource popups and decides when each one appears. Popups at the same world
- * position are spaced at least 0.5 s apart, and a forced delay defers a popup. Each popup is given
+ * position are spaced at least 0.5 s apart, whatever other positions show in between; only a forced
+ * delay is used as given, without regard to that gap. Each popup is given
  * the shared pool of flying icons, and it is returned to the popup pool when it signals that it is
  * recyclable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BoardKings.GUI.UICanvas;
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -29,11 +31,16 @@
 
 	private FastPool _popupPool;
 	/// <summary>
-	/// Position and scheduled time of the most recent popup; the time can lie in the future when
+	/// Position and scheduled time of the latest popup there; the time can lie in the future when
 	/// that popup is still delayed.
 	/// </summary>
-	private Vector3 _lastWorldPosition = Vector3.zero;
-	private float _lastPopupTime;
+	private class PositionSchedule {
+		public Vector3 WorldPosition;
+		public float LastPopupTime;
+	}
+
+	// Holds only the positions whose latest popup still keeps the next one waiting.
+	private readonly List<PositionSchedule> _positionSchedules = new List<PositionSchedule>();
 
 	private FastPool _iconToBalancePool;
 
@@ -50,9 +57,10 @@
 	}
 
 	/// <summary>
-	/// A forced delay wins over everything else. Otherwise a popup at the same position as the last
-	/// one waits out the rest of the 0.5 s gap. Example: a forced delay of 1 at t=0 sets the last
-	/// time to 1; a same-position popup at t=0.2 gets a remaining time of 1.3 and shows at 1.5.
+	/// A forced delay wins over everything else. Otherwise a popup waits out the rest of the 0.5 s
+	/// gap after the latest popup at its own position. Example: a forced delay of 1 at t=0 sets the
+	/// last time of that position to 1; a popup there at t=0.2 gets a remaining time of 1.3 and
+	/// shows at 1.5, even if another position had a popup at t=0.1.
 	/// </summary>
 	public void ShowPopupAtPosition(ResourceChangeType type, long amount, Vector3 worldPosition,
                                     IMainUICanvas canvas,
@@ -60,21 +68,13 @@
                                     float scale,
                                     bool isOnTutorial = false)
     {
-        float timeSinceLastPopup = Time.time - _lastPopupTime;
-        float remainingTimeForNextPopup = CONSECUTIVE_POPUP_DELAY - timeSinceLastPopup;
+        float delay = ReserveDelay(worldPosition, forcedDelay);
 
-        if (forcedDelay > 0f) {
-            _lastPopupTime = Time.time + forcedDelay;
-			StartCoroutine (CreatePopupDelayed(type, amount, worldPosition, forcedDelay, canvas, scale, isOnTutorial));
-        } else if (_lastWorldPosition == worldPosition && remainingTimeForNextPopup > 0f) {
-            _lastPopupTime = Time.time + remainingTimeForNextPopup;
-            StartCoroutine (CreatePopupDelayed(type, amount, worldPosition, remainingTimeForNextPopup, canvas, scale, isOnTutorial));
+        if (delay > 0f) {
+            StartCoroutine (CreatePopupDelayed(type, amount, worldPosition, delay, canvas, scale, isOnTutorial));
         } else {
-            _lastPopupTime = Time.time;
             CreatePopup(type, amount, worldPosition, canvas, scale, isOnTutorial);
         }
-
-        _lastWorldPosition = worldPosition;
 	}
 
 	private IEnumerator CreatePopupDelayed(ResourceChangeType type, long amount, Vector3 worldPosition,
@@ -95,6 +95,35 @@
     }
 
 
+	/// <summary>
+	/// Books the next popup at a position and returns how long it has to wait; 0 means at once.
+	/// </summary>
+	private float ReserveDelay(Vector3 worldPosition, float forcedDelay) {
+		_positionSchedules.RemoveAll(entry => GetRemainingGap(entry) <= 0f);
+		// Vector3's == tolerates tiny differences, which a dictionary lookup would not.
+		PositionSchedule schedule = _positionSchedules.Find(entry => entry.WorldPosition == worldPosition);
+
+		float delay = 0f;
+		if (forcedDelay > 0f) {
+			delay = forcedDelay;
+		} else if (schedule != null) {
+			delay = GetRemainingGap(schedule);
+		}
+
+		float popupTime = Time.time + delay;
+		if (schedule == null) {
+			_positionSchedules.Add(new PositionSchedule { WorldPosition = worldPosition, LastPopupTime = popupTime });
+		} else if (popupTime > schedule.LastPopupTime) {
+			// A short forced delay must not pull back a popup time that is further ahead.
+			schedule.LastPopupTime = popupTime;
+		}
+		return delay;
+	}
+
+	private static float GetRemainingGap(PositionSchedule schedule) {
+		return CONSECUTIVE_POPUP_DELAY - (Time.time - schedule.LastPopupTime);
+	}
+
 	private void RecycleThePopup(ResourceChangeIndicatorController popupToRecycle) {
 		popupToRecycle.OnIsRecycleable.RemoveListener (RecycleThePopup);
 		_popupPool.FastDestroy (popupToRecycle.gameObject);
